A customer search uses only one of the terms that were typed. When both a last name and a first name are entered, the first name is silently ignored, so looking for "jo" "smith" pages through every Smith in the table. Entering both names should return only the customers who match both, so that a common last name can be narrowed down. An ID number should still be searched on its own, whatever names are typed beside it, and searching by a single name should keep working as it does now. A first name of only spaces should not narrow a last name search.

The query is assembled in one place, from three saved terms: originalSearchIDNumber, originalSearchLastName and originalSearchFirstName. The conditions sit in an if, else if, else if chain, so exactly one of them can ever contribute. A non-empty ID takes the first branch. Failing that, a non-empty last name takes the second, and the first name is reached only when both of the others are empty. The comment above the chain says as much: with a last name of "smith" and a first name of "jo", the first name is ignored.

That is a real gap for someone searching by name. The user types both names, taps Search, and gets a list that takes no account of half the input. Nothing in the statement reflects the first name, so the only way to reach the right person is to page through everybody who shares the last name.

The code already leans towards combining terms. Both name branches test executeQuery and hold a second form of their condition that starts with AND. Inside an else-if chain that second form can never run, because executeQuery is still false whenever either branch is entered. So the joining was allowed for, but the control flow rules it out.

The shortest way out would be to turn every else if into a plain if, which would make all three terms combine. I do not want that. The ID number currently wins over the names, and one of the program's tests types b2 as the ID together with adams as the last name before tapping Search. Joining those with AND could return fewer rows, or none, where the ID alone finds the customer today. An ID is also specific enough that a mistyped name next to it should not hide the record. The ID branch therefore stays exactly as it is, and only the two names combine, inside its else.

Within that else, each name gets its own independent check. The two existing branches differ only in the column and the value, and each carries its own choice between a leading AND and none. Rather than keep both copies and nest them deeper, I put the shared step into a small private method, addNameCriterion. It adds AND when queryArgs already holds something, appends the upper-cased and %-wrapped term to the arguments, and returns the statement extended with the condition. Placeholder and argument are added in the same call, so their order cannot drift apart.

The column name is concatenated into the SQL, but it only ever comes from the two literals LastName and FirstName at the call sites. What the user types still travels as a query argument. With the wrapping done in the helper, the lastName and firstName locals have no further use and can go, while dlNumber keeps its own upper-casing and wrapping.

Take an empty ID, last name "smith" and first name "jo". Under the present lines the statement is SELECT * FROM CustStatus WHERE UPPER(LastName) LIKE ? with the single argument %SMITH%. Under the new lines it is SELECT * FROM CustStatus WHERE UPPER(LastName) LIKE ? AND UPPER(FirstName) LIKE ? with %SMITH% and %JO%, in that order. A customer called Joan Smith matches both ways, while Peter Smith matches only today. Both terms remain substring matches, so "jo" also keeps Marjorie, just as a search on the first name alone does.

Now take the same last name with an empty first name. The first-name check fails, the helper runs once, queryArgs is empty at that point, and no AND is written. Statement and argument come out the same as before. The mirror case, only "jo" as the first name, also yields the same single condition on FirstName with %JO%, because nothing has been added ahead of it.

Spaces need some thought. With last name "smith" and a single space as the first name, today's search lists all the Smiths because the space is never looked at. If the first name simply joined in whenever it is non-empty, the argument would be "% %" and only Smiths with a space in their first name would remain, for a reason the user cannot see on screen. So when a last name is already in the query, a first name that is empty after trimming is left out. When the first name is the only term, I keep the plain comparison with the empty string, so a lone space still searches as it does now.

I do not trim a first name that has real characters in it. The single-name searches pass the term on as typed, and a combined search that treated "jo " differently from a first-name search would be harder to predict. Trimming all the terms is a separate question.

executeQuery keeps its meaning: it is set in every path that adds a condition and stays false when all three terms are empty, so the guard that skips the query then behaves as before. The comments have to follow the code, though. The one above the chain describes the first name being ignored, the one about wrapping uses the last name as its example, and the opening description lists the names only as alternatives.

A test should pin down four things. Two customers who share a last name, searched with both names, should leave only the one whose first name matches. Both names where no single customer has the pair should give an empty result, even if each name exists separately. An ID typed beside a last name that does not belong to it should still find the customer by ID. And a last name with a blank first name should return the same rows as the last name alone, which guards the spaces rule.

@@ -1,5 +1,5 @@
 /*
- * Lets the user look up stored customer records by ID number, last name or first name, and page
+ * Lets the user look up stored customer records by ID number, or by either or both names, and page
  * through the matches one record at a time. A Search click saves the typed terms. searchForResults
  * then runs one parameterised LIKE query against the CustStatus table through
  * HomeActivity.dbConnection and keeps the rows in customers. loadDataIntoPage copies the row at
@@ -382,50 +382,48 @@
         /// </summary>
         public void searchForResults(Boolean updatePagination)
         {
-            //make everything uppercase
-            String lastName = originalSearchLastName.ToUpper();
+            //make the ID number uppercase; addNameCriterion does the same for the names
             String dlNumber = originalSearchIDNumber.ToUpper();
-            String firstName = originalSearchFirstName.ToUpper();
 
 
             
-            // Wrapping in % makes each term a substring match; for example, the last name "smith"
-            // becomes "%SMITH%" and is compared against UPPER(LastName).
-            lastName = "%" + lastName + "%";
+            // Wrapping in % makes the ID number a substring match; the names are wrapped the same
+            // way in addNameCriterion.
             dlNumber = "%" + dlNumber + "%";
-            firstName = "%" + firstName + "%";
 
             Boolean executeQuery = false;
             List<object> queryArgs = new List<object>();
             
             String statement = "SELECT * FROM CustStatus WHERE";
-            // Because this is an else-if chain, only one criterion is used, with ID number first,
-            // then last name, then first name. For example, an empty ID, last name "smith" and
-            // first name "jo" give "SELECT * FROM CustStatus WHERE UPPER(LastName) LIKE ?" with a
-            // single argument, and the first name is ignored.
+            // An ID number is searched on its own, even when names are entered beside it. Without
+            // one, every name entered has to match. For example, an empty ID, last name "smith" and
+            // first name "jo" give "SELECT * FROM CustStatus WHERE UPPER(LastName) LIKE ? AND
+            // UPPER(FirstName) LIKE ?" with the arguments "%SMITH%" and "%JO%".
             if (!originalSearchIDNumber.Equals(""))
             {
                 statement += " DLNumber LIKE ?";
                 queryArgs.Add(dlNumber);
                 executeQuery = true;
             }
-            else if (!originalSearchLastName.Equals(""))
-            {
-                if (executeQuery == false)
-                    statement += " UPPER(LastName) LIKE ?";
-                else
-                    statement += " AND UPPER(LastName) LIKE ?";
-                queryArgs.Add(lastName);
-                executeQuery = true;
-            }
-            else if (!originalSearchFirstName.Equals(""))
-            {
-                if (executeQuery == false)
-                    statement += " UPPER(FirstName) LIKE ?";
-                else
-                    statement += " AND UPPER(FirstName) LIKE ?";
-                queryArgs.Add(firstName);
-                executeQuery = true;
+            else
+            {
+                if (!originalSearchLastName.Equals(""))
+                {
+                    statement = addNameCriterion(statement, "LastName", originalSearchLastName, queryArgs);
+                    executeQuery = true;
+                }
+
+                // A first name of nothing but spaces does not narrow a last name search, because
+                // the user cannot see it in the field.
+                Boolean skipFirstName = originalSearchFirstName.Equals("");
+                if (executeQuery)
+                    skipFirstName = originalSearchFirstName.Trim().Equals("");
+
+                if (!skipFirstName)
+                {
+                    statement = addNameCriterion(statement, "FirstName", originalSearchFirstName, queryArgs);
+                    executeQuery = true;
+                }
             }
 
 
@@ -467,6 +465,23 @@
         }
 
         /// <summary>
+        /// Returns the statement extended by a condition on one name column and adds the matching
+        /// argument to queryArgs, so placeholders and arguments stay in the same order. The column
+        /// goes into the SQL text as it is and must never come from user input.
+        /// </summary>
+        private static String addNameCriterion(String statement, String column, String term, List<object> queryArgs)
+        {
+            // The first condition follows WHERE directly; any later one is joined to it with AND.
+            if (queryArgs.Count > 0)
+                statement += " AND";
+
+            // Wrapping in % makes the term a substring match; for example, the last name "smith"
+            // becomes "%SMITH%" and is compared against UPPER(LastName).
+            queryArgs.Add("%" + term.ToUpper() + "%");
+            return statement + " UPPER(" + column + ") LIKE ?";
+        }
+
+        /// <summary>
         /// Expects customers to be non-empty and currentPage to be a valid index, which
         /// searchForResults and the pager guards ensure.
         /// </summary>
